In the settings menu, the Achievements and Leaderboard buttons do nothing while the player is signed out. There is no message, no prompt and no sign-in, so the buttons look broken. Tapping either one while signed out should start the sign-in. If the sign-in succeeds, the screen the player asked for should open. Repeated taps during a sign-in should not start more sign-in attempts. If the player leaves the menu or signs out before the sign-in finishes, the requested screen should not appear later over the map.

Today the two social buttons are handled by HandleShowAchievementsUpdated and HandleShowLeaderboardUpdated. Each checks Social.Active.localUser.authenticated and calls the matching Social.Show...UI method only when that is true. Otherwise they return silently, and the comment above the achievements check says so. The only route into sign-in is the separate AndroidSignInSignal button. That button calls SocialHelper.AuthenticateIfNecessary and refreshes the signed-in/signed-out buttons only when the callback reports success.

So a signed-out player who taps Achievements gets no feedback at all. They have to notice the separate sign-in button, use it, and then tap Achievements again. The mediator already has everything it needs to chain these steps: the authentication helper with a success callback, and the two Social UI calls. The gap is only that the buttons give up instead of asking for sign-in.

For example, with the player signed out, one tap on Achievements currently leads to one failed authenticated check and then nothing. With the new behaviour, the mediator remembers that Achievements was asked for and starts one sign-in. When the callback reports true, it refreshes the social buttons and calls Social.ShowAchievementsUI. When the callback reports false, it forgets the request and leaves the signed-out buttons as they are. That matches what the sign-in button already does on failure.

Storing the request raises the question of what to do with taps that arrive while a sign-in is still running. I don't want every tap to call AuthenticateIfNecessary again, because that could stack several sign-in dialogs. I'll keep a single authenticating flag and a single pending screen. Say the player taps Achievements and then Leaderboard before the first sign-in returns. There is one authentication call, the pending screen ends as Leaderboard, and only the leaderboard opens on success. The last request wins, which is closest to what the player asked for at the end.

For the pending screen I'll use a small private enum with None, Achievements and Leaderboard. Two booleans would allow both to be set at once, which makes no sense here. Storing a delegate would also work, but the enum makes clearing and comparing trivial. Both values funnel into one method that opens the matching Social UI, so the two button handlers shrink to one line each.

The explicit sign-in button should use the same path. If it kept calling AuthenticateIfNecessary directly, it could run alongside a sign-in started by Achievements, which is exactly the duplication I'm avoiding. HandleSocialSignIn therefore starts the shared sign-in and sets no pending screen. Its outward behaviour stays the same: buttons refresh on success and stay put on failure. One difference is that a second tap on the sign-in button while a sign-in is already running now does nothing, instead of starting another attempt. I think that is intended.

A shared flow also gives a useful side effect. If the player taps the sign-in button and then Achievements before it finishes, Achievements becomes the pending screen and opens when that same sign-in succeeds.

Leaving the menu matters. Authentication can take a while, and the player may close the settings menu with the back button or by opening another subview. If the pending screen survived, the achievements overlay would pop up over the episode map long after the player moved on.

Every close path goes through MoveMenu(false): HideMenu, the back-button handler via HideMenu, and MainMenuSubviewShown when another subview opens. So I clear the pending screen in the else branch of MoveMenu, next to the ShowEpisodeMapSignal dispatch. That one place covers all of them. The authenticating flag is deliberately left alone there. The sign-in itself is still running, and reopening the menu should not start a second one.

OnRemove gets the same clearing for when the mediator goes away mid-sign-in. The callback may still arrive after removal and would then refresh the buttons, as HandleSocialSignIn's callback already can today. I'm not changing that here. Clearing the pending screen at least keeps it from opening a Social UI for a menu that no longer exists.

Signing out is the other case. If the player taps Achievements, then quickly hits sign out before the sign-in completes, a late success should not open achievements against an explicit sign-out. HandleSocialSignOut clears the pending screen before refreshing the buttons. The SignOut call and the immediate button refresh stay as they are.

The callback resets authenticating first. It then takes the pending screen and clears it, whatever the outcome, so a failed sign-in cannot leave a stale request for the next attempt. If AuthenticateIfNecessary calls back synchronously, for instance because the user is already authenticated by the time it runs, the order still holds. The flag is set before the call and cleared inside the callback, so the next request is not blocked.

The one assumption the flag rests on is that AuthenticateIfNecessary always invokes its callback, with true or false. If some path in SocialHelper never calls back, the sign-in and social buttons would stay inert until the mediator is recreated. This probably holds, because the existing sign-in handler relies on the callback for its refresh, but it still has to be checked in SocialHelper.

Other comments need updating too. The header comment gains a sentence describing the sign-in-then-open behaviour and its cancellation on close. The "Does nothing unless the local user is already signed in" comment is no longer true, so it goes away with the old handler body. The remark about buttons refreshing only on success moves into the shared callback, extended to say that the requested screen is dropped on failure. The mediation binding in the scene context and the view's signals are untouched.

Tests should pin down several cases. An authenticated tap opens the right UI immediately without authenticating. A signed-out tap triggers exactly one authentication even after several taps, and opens only the last requested screen on success. A failed sign-in opens nothing and leaves the signed-out buttons showing. Closing the menu, opening another subview, or signing out before the callback means nothing opens afterwards. After any callback, a new tap can start a fresh sign-in.

@@ -4,6 +4,8 @@
  * sign-in buttons in step with the model. Opening announces the menu through
  * MainMenuSubviewShownSignal and closing shows the episode map, so opening another subview closes
  * this one. A back-button handler is pushed when the menu opens and popped when it closes.
+ * Asking for achievements or the leaderboard while signed out signs in first and then opens the
+ * requested screen, unless the menu closes or the player signs out before the sign-in finishes.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -79,6 +81,16 @@
 			get;
 			set;
 		}
+
+		// The social screen to open once a sign-in started from this menu finishes.
+		private enum SocialScreen {
+			None,
+			Achievements,
+			Leaderboard
+		}
+
+		private SocialScreen pendingSocialScreen = SocialScreen.None;
+		private bool authenticating;
 		
 		public override void OnRegister() {
 			ShowSettingsMenuSignal.AddListener(ShowMenu);
@@ -118,6 +130,8 @@
 			View.AndroidSignInSignal.RemoveListener(HandleSocialSignIn);
 			View.AndroidSignOutSignal.RemoveListener(HandleSocialSignOut);
 			View.ShowSupportSignal.RemoveListener(InitSupportViewSignal.Dispatch);
+			// A sign-in may still be running; its result must not open a screen for a menu that is gone.
+			pendingSocialScreen = SocialScreen.None;
 		}
 		
 		private void ShowMenu() {
@@ -146,35 +160,39 @@
 			if (status) {
 				MainMenuSubviewShownSignal.Dispatch(View.GetType());
 			} else {
+				// A screen still waiting on sign-in is dropped, so it does not pop up over the map.
+				pendingSocialScreen = SocialScreen.None;
 				ShowEpisodeMapSignal.Dispatch();
 			}
 		}
 
 		private void HandleShowAchievementsUpdated() {
-			// Does nothing unless the local user is already signed in.
-			if (Social.Active.localUser.authenticated) { 
-				Social.ShowAchievementsUI();
-			}
+			ShowSocialScreen(SocialScreen.Achievements);
 		}
 
 		private void HandleShowLeaderboardUpdated() {
-			if (Social.Active.localUser.authenticated) { 
-				Social.ShowLeaderboardUI();
-			}
+			ShowSocialScreen(SocialScreen.Leaderboard);
+		}
+
+		private void ShowSocialScreen(SocialScreen screen) {
+			if (Social.Active.localUser.authenticated) {
+				OpenSocialScreen(screen);
+				return;
+			}
+			// Signed out: remember the screen and sign in first. A later tap while the sign-in is
+			// still running only replaces the remembered screen.
+			pendingSocialScreen = screen;
+			StartSignIn();
 		}
 
 		private void HandleSocialSignIn() {
-			// The buttons refresh only on a successful sign-in; on failure the signed-out buttons
-			// stay.
-			Controller.Achievement.SocialHelper.AuthenticateIfNecessary(success => {
-				if (success) {
-					UpdateSocialButtonsVisibility();
-				}
-			});
+			StartSignIn();
 		}
 
 		private void HandleSocialSignOut() {
 			Controller.Achievement.SocialHelper.SignOut();
+			// Signing out cancels any screen still waiting on a sign-in.
+			pendingSocialScreen = SocialScreen.None;
 			// Sign-out refreshes the buttons at once, with no callback.
 			UpdateSocialButtonsVisibility();
 		}
@@ -183,6 +201,36 @@
 			var signedIn = Social.Active.localUser.authenticated;
 			View.AndroidSignedIn.SetActive(signedIn);
 			View.AndroidSignedOut.SetActive(!signedIn);
+		}
+
+		private void StartSignIn() {
+			// Only one sign-in runs at a time; its result serves every request made meanwhile.
+			if (authenticating) {
+				return;
+			}
+			authenticating = true;
+			Controller.Achievement.SocialHelper.AuthenticateIfNecessary(success => OnSignInFinished(success));
+		}
+
+		private void OnSignInFinished(bool success) {
+			authenticating = false;
+			var screen = pendingSocialScreen;
+			pendingSocialScreen = SocialScreen.None;
+			// The buttons refresh only on a successful sign-in; on failure the signed-out buttons
+			// stay and the requested screen is dropped.
+			if (!success) {
+				return;
+			}
+			UpdateSocialButtonsVisibility();
+			OpenSocialScreen(screen);
+		}
+
+		private void OpenSocialScreen(SocialScreen screen) {
+			if (screen == SocialScreen.Achievements) {
+				Social.ShowAchievementsUI();
+			} else if (screen == SocialScreen.Leaderboard) {
+				Social.ShowLeaderboardUI();
+			}
 		}
 
 		private void UpdateGameSettings(GameSettings gameSettings) {
